Dialogs give no sign that their view model is working. The busy start and busy end events already reach the dialog fragment, but nothing happens on screen, so a dialog that loads or saves looks idle and its buttons can be tapped again.

While the view model is busy, the dialog should be covered by a spinner that swallows touches, and the spinner should go away when the work ends. This must include work that starts while the dialog is still being opened. A text message is not needed. Once the dialog's view is gone, the fragment should stop listening for busy events.

The fragment subscribes to OnBusyStart and OnBusyEnd right before it calls ViewLoaded, so the notifications do arrive. They land in ShowLoadingIndicator and HideLoadingIndicator, and both bodies are empty. The view model says it is busy and the dialog ignores it, which leaves its content fully tappable while work is under way.

The first decision is where the spinner lives. The host activity seems the obvious candidate, since it has some kind of blocking view, but a dialog has its own window above the activity, so anything drawn in the activity sits behind the dialog and does not stop taps on the dialog's buttons. The indicator has to be in the dialog's own window.

The second candidate is to wrap the view returned from OnCreateView in a frame that also holds the spinner. I decide against it because this is a base class, and subclasses probably call the base OnCreateView and then return a view they inflate themselves. The wrapper would be dropped without notice in exactly those dialogs. Dialog.AddContentView puts a second view on top of whatever content the dialog has, so it works no matter which class supplied that content and asks nothing of subclasses.

Timing matters most here. ViewLoaded is the natural place for a view model to start loading, and it runs inside OnCreateView, before the dialog has received its content or been shown. Setting a dialog's content clears what was in the window, so an overlay added that early would vanish, and dialogs that build their window on first show may object to content that is already there. The handlers therefore record the state in _isBusy, and UpdateLoadingOverlay does nothing until the dialog is showing. OnStart calls it again after base.OnStart, which is where the support library shows the dialog.

Take a view model that raises OnBusyStart inside ViewLoaded and OnBusyEnd two seconds later. Under the present lines both calls enter empty methods and the dialog looks idle for the full two seconds. Under the new lines the start sets _isBusy to true, UpdateLoadingOverlay returns because the dialog is not showing yet, and OnStart then creates the overlay and makes it visible. Two seconds later _isBusy becomes false and the overlay's visibility becomes Gone.

Now take a view model that raises the start and the end both inside ViewLoaded, because its data is already at hand. By the time OnStart runs, _isBusy is false and _loadingOverlay is null, so the method returns without building anything. A dialog that is never busy while showing pays nothing for this feature, and its window keeps just its own content.

Busy events may well come from a background thread, since they bracket asynchronous work; I have not confirmed which thread the view model uses. View changes go through Activity.RunOnUiThread, which runs at once when already on the main thread. The flag is set before that hop, not inside it. If a start from a worker were queued and an end on the main thread ran first, setting the flag inside the queued action would leave the spinner up for good. With the flag written first, every queued update reads the latest state and they all settle on the same result. The field is volatile because two threads may touch it.

The subscriptions also need an end. OnDestroy only tells the view model that the view is unloaded and never detaches the handlers, so a view model that outlives the fragment keeps a reference to it. That was mostly a leak while the handlers did nothing, but now they act on views. Since the wiring is done per view, OnDestroyView is its proper counterpart: were the view created a second time for the same fragment, the present lines would subscribe again and each event would arrive twice. Unsubscribing happens before the base call, while the view model is certainly still reachable.

OnDestroyView also sets _isBusy to false and forgets the overlay. The overlay belongs to a window that is about to disappear, so a recreated view needs a fresh one. Resetting the flag is a choice: if work is still running across such a recreation, the new dialog shows no spinner until the next start event. The opposite choice risks a spinner that never leaves, because the end event could arrive while nobody listens, and a dialog stuck behind an overlay is worse than one missing a spinner.

The overlay itself is a FrameLayout with a dimmed background and a centred ProgressBar. It is clickable, which makes it consume touches that would otherwise fall through to the buttons beneath. It asks for the full size of the parent, yet in a dialog sized to its content a FrameLayout first measures to its spinner and is then stretched to the final size, so it should not blow a small dialog up to the whole screen. The back button is left alone, so a user can still leave a dialog whose work hangs.

Some limits are deliberate. OnBusyStart carries a StringEventArgs, probably a message for the user, but the spinner is enough here and I leave the text unused. A fragment embedded without a dialog has a null Dialog and shows nothing, as today. The flag follows the most recent event and does not count overlapping starts; whether the view model already collapses overlapping work is still to be checked. A subclass that draws its own indicator from the same events would now show two, which also deserves a look.

A test on a device or emulator should pin down a start raised inside ViewLoaded, with the overlay visible once the dialog is showing and gone after the end event. It should also check that a tap on a covered button does not reach it, that a second start reuses the same overlay, and that raising either event after the view is destroyed touches nothing. A dialog whose subclass returns its own inflated view belongs in that set, since that is the case the wrapping approach would miss.

@@ -4,10 +4,15 @@
  * when there is no BusyCapableViewModel. Showing and dismissing run their own fragment
  * transactions committed with state loss allowed, so they do not throw after the host has saved
  * its state.
+ * While the view model reports itself busy, a spinner covers the dialog's own window and keeps
+ * touches away from the content below it.
  */
 using Android.OS;
 using System.Collections.Generic;
+using Android.Content;
+using Android.Graphics;
 using Android.Views;
+using Android.Widget;
 using SolnoLor.Common.ViewModels.Base;
 using MvvmCross.Platform.WeakSubscription;
 using SolnoLor.Common.ViewModels.Interfaces;
@@ -33,12 +38,23 @@
 
         private ViewGroup _container;
 
+        /// <summary>
+        /// Last state reported by the busy events, which may come from a background thread.
+        /// </summary>
+        private volatile bool _isBusy;
+
+        /// <summary>
+        /// Null until the view model is first busy while the dialog is showing.
+        /// </summary>
+        private View _loadingOverlay;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             _container = container;
             base.OnCreateView(inflater, container, savedInstanceState);
             // Busy events are wired here, when the view is created, together with the one
-            // ViewLoaded call.
+            // ViewLoaded call, and unwired in OnDestroyView. The dialog is not showing yet, so
+            // work started by ViewLoaded gets its spinner in OnStart.
             if (BusyCapableViewModel != null)
             {
                 BusyCapableViewModel.OnBusyStart += ShowLoadingIndicator;
@@ -57,6 +73,20 @@
             FragmentTransaction ft = manager.BeginTransaction();
             ft.Add(this, tag);
             ft.CommitAllowingStateLoss();
+        }
+
+        public override void OnDestroyView()
+        {
+            if (BusyCapableViewModel != null)
+            {
+                BusyCapableViewModel.OnBusyStart -= ShowLoadingIndicator;
+                BusyCapableViewModel.OnBusyEnd -= HideLoadingIndicator;
+            }
+            // The overlay goes away with the dialog's window; a recreated view starts afresh.
+            _isBusy = false;
+            _loadingOverlay = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -83,6 +113,13 @@
             base.OnPause();
         }
 
+        public override void OnStart()
+        {
+            // The base call shows the dialog, so only now can the overlay be put on top.
+            base.OnStart();
+            UpdateLoadingOverlay();
+        }
+
         public override void OnResume()
         {
             if (BusyCapableViewModel != null)
@@ -105,10 +142,51 @@
 
         private void ShowLoadingIndicator(object sender, StringEventArgs e)
         {
+            // Set before switching threads, so that every queued update sees the latest state.
+            _isBusy = true;
+            Activity?.RunOnUiThread(UpdateLoadingOverlay);
         }
 
         private void HideLoadingIndicator(object sender, System.EventArgs e)
         {
+            _isBusy = false;
+            Activity?.RunOnUiThread(UpdateLoadingOverlay);
+        }
+
+        /// <summary>
+        /// Brings the overlay in line with the busy state. Does nothing while the dialog is not
+        /// showing; OnStart calls it again then.
+        /// </summary>
+        private void UpdateLoadingOverlay()
+        {
+            var dialog = Dialog;
+            if (dialog == null || !dialog.IsShowing)
+            {
+                return;
+            }
+
+            if (_loadingOverlay == null)
+            {
+                if (!_isBusy)
+                {
+                    return;
+                }
+                _loadingOverlay = CreateLoadingOverlay(dialog.Context);
+                dialog.AddContentView(_loadingOverlay, new ViewGroup.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            }
+            _loadingOverlay.Visibility = _isBusy ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private static View CreateLoadingOverlay(Context context)
+        {
+            var overlay = new FrameLayout(context);
+            overlay.SetBackgroundColor(Color.Argb(96, 0, 0, 0));
+            // A clickable view consumes the touches meant for the content below it.
+            overlay.Clickable = true;
+            overlay.AddView(new ProgressBar(context), new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            return overlay;
         }
     }
 }
